The error list on PaymentUpdResponseDto is awkward to use safely. ErrorMessage is null until someone assigns it, so code that records a failure has to create the list first. Code that reads a failure has to guard against null, an empty list and blank entries, and taking entry 0 of an empty list throws. Please let the response itself record one or several error messages, say whether it holds any, and give back the first one or all of them as one text. The serialized form must not gain members, and existing use of ErrorMessage must behave as it does today.

The errorMessage field is a List<string> marked with [DataMember], and the ErrorMessage property is a plain accessor over it. The comment on the field states that nothing in the class creates the list, so a new response reports null until a caller assigns a list or deserialization supplies one. Everything beyond that is left to whoever holds the object: creating the list, deciding whether it means failure, and picking a message out of it.

This shows on both sides. Someone who wants to record a failure must first check for null and create the list, or else they get a NullReferenceException from ErrorMessage.Add. Someone who wants to read a failure has three separate cases to cover: null, a list with no entries, and a list whose first entry is null or blank. The web payment postback controller covers only the first of these. It tests ErrorMessage against null and then calls ErrorMessage[0].ToString() to fill FailureReason.

The obvious shortcut is to give the field an empty list from the start, and I reject it for two reasons. First, that controller treats non-null as "there is an entry 0", so a response without errors would go from a null FailureReason to an ArgumentOutOfRangeException. Second, an empty list and a null one are not the same data, so the serialized output of an error-free response would change. A field initializer would not even be dependable here, because DataContractSerializer normally creates the object without running constructors or initializers.

So null has to keep meaning "nothing recorded", and the new behaviour goes next to the property instead of into it. The getter and setter of ErrorMessage stay exactly as they are. I add AddErrorMessage and AddErrorMessages for writing, and HasErrorMessage, GetFirstErrorMessage and GetErrorText for reading.

All five are methods, although HasErrorMessage would read well as a property. The class exists to be serialized, and the controller passes it to a helper that produces XML. A DataContractSerializer would ignore a property without [DataMember], but some other serializers pick up public getters by themselves. A method is never taken for data, so the choice is safe whichever serializer is in use. I put that reason in the file header, because otherwise somebody will want to tidy the methods into properties.

The methods need one shared idea of what counts as a message. I treat null, empty and white-space strings as no message, since none of them tells a reader why a payment update failed. A private helper, SelectUsable, copies the remaining strings into a new list in their original order, and both the reading and the writing methods go through it. That way HasErrorMessage cannot say yes while GetFirstErrorMessage returns null. Messages that pass are kept verbatim, without trimming.

The most important rule on the writing side is that adding nothing leaves no trace. If SelectUsable returns no entries, AddErrorMessages returns before it touches the field. A response with a null list therefore still has a null list after AddErrorMessage(""), and the controller's null test keeps its meaning. When the field is null and there is something to record, the freshly built list becomes the field, and it always has at least one entry.

Take a new response and record "Card declined". Today response.ErrorMessage.Add("Card declined") throws, because ErrorMessage is null, and the caller has to assign a list beforehand. With the new method, response.AddErrorMessage("Card declined") leaves ErrorMessage as a list with one entry, so ErrorMessage[0] gives "Card declined" and HasErrorMessage() returns true.

Now take a response whose ErrorMessage is assigned an empty list. Today ErrorMessage[0] throws an ArgumentOutOfRangeException, and a null test does not prevent it. GetFirstErrorMessage() returns null for that response and HasErrorMessage() returns false. For a list holding "", "Card declined" and "Amount mismatch", ErrorMessage[0] still gives the empty string, while GetFirstErrorMessage() gives "Card declined" and GetErrorText("; ") gives "Card declined; Amount mismatch". GetErrorText returns null rather than an empty string when there is nothing to join, which matches the first-message method.

Copying before appending also settles an edge case in AddErrorMessages. It is natural to pass another response's ErrorMessage, which may be null, so a null sequence counts as no messages. It is also possible to pass the response's own list. Appending while iterating over that list would fail with an InvalidOperationException, whereas the copy is complete before AddRange runs, so the entries are simply repeated. When the field was null, the copy also means that the response does not share a list with the source it was filled from.

One form of sharing does remain. If a caller assigns its own list through ErrorMessage and then calls AddErrorMessage, the message goes into that same list. The alternative is to replace the field with a new list on every addition, but then a reference obtained earlier from ErrorMessage would silently stop reflecting the response. Appending in place is what callers already expect from ErrorMessage.Add, so I keep it and say so in the method's comment.

Two comments need attention. The field comment says that nothing here creates the list, which stops being true, so it has to name the two methods that can create it and explain why they never create an empty one. The header says the properties add no logic; that remains correct, but it should mention the methods beside them. The postback controller probably ought to move to GetFirstErrorMessage later, but it works unchanged and that is a separate step.

Tests should pin down the null rule first: after AddErrorMessage with null, an empty string or spaces, and after AddErrorMessages with null, a new response still has a null ErrorMessage. They should also check that order is kept across several additions, that passing a response its own list does not throw, and that the reading methods agree for null, empty, all-blank and mixed lists. A last one should serialize a response with a DataContractSerializer and confirm that the output contains only the existing field names.

@@ -3,7 +3,8 @@
  * amount paid, an order time held as a long, and a list of error messages. [DataMember] sits on
  * the private fields rather than the properties, so a DataContractSerializer reads and writes the
  * fields under their own names. The properties are only in-code accessors over those fields and
- * add no logic.
+ * add no logic. The members that record and read error messages are methods rather than
+ * properties, so that no serializer takes them for data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 
 namespace Utility.Standard.Dto.IRP
 {
+    /// <summary>
+    /// Result of a payment update. Failures are recorded with AddErrorMessage or AddErrorMessages
+    /// and read back with HasErrorMessage, GetFirstErrorMessage or GetErrorText.
+    /// </summary>
     [DataContract]
     public class PaymentUpdResponseDto
     {
@@ -33,8 +38,9 @@
         [DataMember]
         private long orderDateTime;
         /// <summary>
-        /// Nothing here creates this list, so ErrorMessage stays null until a caller assigns one or
-        /// deserialized data supplies it.
+        /// Stays null until a caller assigns a list, deserialized data supplies one, or
+        /// AddErrorMessage or AddErrorMessages records a first message. Those methods never create
+        /// an empty list, because callers may read entry 0 as soon as ErrorMessage is not null.
         /// </summary>
         [DataMember]
         private List<string> errorMessage;
@@ -123,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw list, which can be null, empty or hold blank entries if it was assigned that way.
+        /// </summary>
         public List<string> ErrorMessage
         {
             get
@@ -133,6 +142,86 @@
             {
                 errorMessage = value;
             }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one message that is not null, empty or white space.
+        /// </summary>
+        public bool HasErrorMessage()
+        {
+            return GetFirstErrorMessage() != null;
+        }
+
+        /// <summary>
+        /// Returns the first message that is not blank, or null when there is none.
+        /// </summary>
+        public string GetFirstErrorMessage()
+        {
+            List<string> usable = SelectUsable(errorMessage);
+            return usable.Count > 0 ? usable[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all messages that are not blank, in order and joined by the separator, or null
+        /// when there is none.
+        /// </summary>
+        public string GetErrorText(string separator)
+        {
+            List<string> usable = SelectUsable(errorMessage);
+            return usable.Count > 0 ? string.Join(separator, usable) : null;
+        }
+
+        /// <summary>
+        /// Records one message. A blank message is ignored.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            AddErrorMessages(new[] { message });
+        }
+
+        /// <summary>
+        /// Records the messages that are not blank, in order. A null sequence counts as no messages.
+        /// A list that was assigned to ErrorMessage is appended to in place, not replaced.
+        /// </summary>
+        public void AddErrorMessages(IEnumerable<string> messages)
+        {
+            List<string> usable = SelectUsable(messages);
+            if (usable.Count == 0)
+            {
+                return;
+            }
+
+            if (errorMessage == null)
+            {
+                errorMessage = usable;
+            }
+            else
+            {
+                errorMessage.AddRange(usable);
+            }
+        }
+
+        /// <summary>
+        /// Copies the messages that are not blank into a new list. Working on a copy lets a response
+        /// be given its own ErrorMessage list without changing it during the iteration.
+        /// </summary>
+        private static List<string> SelectUsable(IEnumerable<string> messages)
+        {
+            List<string> usable = new List<string>();
+            if (messages == null)
+            {
+                return usable;
+            }
+
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    usable.Add(message);
+                }
+            }
+
+            return usable;
         }
     }
 }
